Saving restrictions and getting the resulting criteria back in one call works only without a context, because the combined member has no place for one. Callers who work within a context cannot use it without losing that context. Give them an equivalent call for typed restrictions that saves and reads under the same context. Existing implementations of the agent interface and existing callers must keep compiling unchanged.

SaveRestrictionsAndGetCriteriaInformation takes the storage triple, an ArchiveRestrictionInfo array and a staticColumns array, and ends there. Its neighbours CreateRestrictionGroup and DeleteRestrictionGroup both end in a context string, so context is clearly part of how saved criteria are addressed. A caller who reaches for the combined member while working in a context has nowhere to pass it. The save then probably lands on the criteria that belong to no context, and the returned CriteriaInformation describes those too. Nothing in the signature or above it warns about this.

The agent already has the two halves: SaveRestrictionsWithContext saves under a context, and GetCriteriaInformationWithContext reads under one. What is missing is the pairing, with one context value feeding both. I could add a new member to IFindAgent, but every class that implements the interface would then stop compiling until it supplied a body, and a remote service behind it would probably need a matching operation. Adding a context parameter to the existing member breaks callers as well as implementers. An extension method on IFindAgent avoids both, since it is built only from members the agent already offers. It goes in a small static class, FindAgentContextExtensions, after the interface, and callers invoke it as if it were a member.

Take storageType "S", providerName "P", storageKey "K" and context "web". Today the combined member accepts the first three, the restrictions and the static columns, and "web" cannot be passed at all. With SaveRestrictionsAndGetCriteriaInformationWithContext, the agent first receives a save for "S", "P", "K" with those restrictions and "web", then a read for "S", "P", "K" with the static columns and "web", and the caller gets that read's result. Context comes last in the parameter list, as it does in the neighbouring group members.

The cost is two agent calls where the plain member is one. Another writer could in principle change the same criteria between them, so I say in the comment that there are two calls. If the save throws, the exception passes straight through and the read never happens, which is right: returning criteria after a failed save would mislead. I add no special handling for an empty or null context; it goes to both members as given, and whatever the implementation makes of it applies equally to the save and the read. The string-based SaveRestrictionsAndGetCriteriaInformation2 stays out of this, because the need is for typed restrictions.

The comment at the top says the interface holds signatures only, which remains true of the interface but no longer describes the whole file, so it needs a sentence about the static class. The existing combined member also gets a comment saying it takes no context and pointing to the new call. A test with a recording fake of IFindAgent should pin down the order, save before read, that both calls receive the same triple and context, that the read's result is returned unchanged, and that a throwing save leads to no read.

@@ -1,6 +1,7 @@
 /*
  * Declares the find service contract as an interface that carries the Agent attribute and extends
- * IAgent, so it holds signatures only. Most members address saved criteria by the triple
+ * IAgent, so it holds signatures only. A static class after the interface adds the save-and-get
+ * call that keeps a context. Most members address saved criteria by the triple
  * storageType, providerName and storageKey. Every member returning FindResults takes pageSize and
  * pageNumber to pick one page. Each member ending in 2 mirrors an earlier member but takes
  * restrictions, columns or order as one string instead of typed arrays.
@@ -47,6 +48,10 @@
         /// </summary>
         ZenreTix.Services86.ArchiveRestrictionGroup CreateRestrictionGroup(string storageType, string providerName, string storageKey, string context);
         void DeleteRestrictionGroup(string storageType, string providerName, string storageKey, int rank, string context);
+        /// <summary>
+        /// Takes no context. To save and read back within a context, use
+        /// SaveRestrictionsAndGetCriteriaInformationWithContext in FindAgentContextExtensions.
+        /// </summary>
         ZenreTix.Services86.CriteriaInformation SaveRestrictionsAndGetCriteriaInformation(string storageType, string providerName, string storageKey, ZenreTix.Services86.ArchiveRestrictionInfo[] restrictions, string[] staticColumns);
         /// <summary>
         /// Takes no restrictions of its own, only the storage triple and the paging pair.
@@ -125,4 +130,22 @@
         /// </summary>
         ZenreTix.Services86.FindResults FindWithExtraRestrictions2(string storageType, string providerName, string storageKey, string extraRestrictions, string orderBy, string desiredColumns, int pageSize, int pageNumber);
     }
+
+    /// <summary>
+    /// Context-aware calls for the Find Agent that are built from its own members, so classes that
+    /// implement IFindAgent need no change.
+    /// </summary>
+    public static class FindAgentContextExtensions
+    {
+        /// <summary>
+        /// Saves the restrictions under the given context, then returns the criteria read back
+        /// under that same context. Makes two calls to the agent; if the save throws, nothing is
+        /// read.
+        /// </summary>
+        public static ZenreTix.Services86.CriteriaInformation SaveRestrictionsAndGetCriteriaInformationWithContext(this ZenreTix.Services86.IFindAgent agent, string storageType, string providerName, string storageKey, ZenreTix.Services86.ArchiveRestrictionInfo[] restrictions, string[] staticColumns, string context)
+        {
+            agent.SaveRestrictionsWithContext(storageType, providerName, storageKey, restrictions, context);
+            return agent.GetCriteriaInformationWithContext(storageType, providerName, storageKey, staticColumns, context);
+        }
+    }
 }
